Shrinking an image with `LockedBits.SubSample` throws its transparency away. Every destination pixel comes out fully opaque, and the hidden colour of see-through source pixels counts as much as the visible colour, so a shape on a transparent background ends up with dark edges on a solid backdrop.

A caller should be able to ask for transparency to be kept. The reduced image then carries the averaged opacity of each block, and its colour comes only from what is actually visible there. Anyone who does not ask must get exactly the result they get today.

`SubSample` locks both bitmaps through the two-argument `LockedBits` constructor, and that constructor always asks `LockBits` for `Format32bppRgb`. In that format the fourth byte of a pixel carries no meaning, so there is no opacity to work with. The averaging loop matches this: it sums `c.R`, `c.G` and `c.B` and never looks at `c.A`. The result goes out through the three-argument `Color.FromArgb`, which always yields alpha 255. Transparency is therefore lost at three points: the lock, the sum and the write.

Take `ppp` 2 and a block on the edge of a shape, with two opaque red pixels and two fully transparent ones whose stored colour is black. Today red sums to 510 and 510 / 2 / 2 gives 127, so the destination pixel is an opaque dark red of 127, 0, 0. What I want is full red at about half opacity. With alpha as the weight, the red sum is 2 * 255 * 255 = 130050 and the alpha sum is 510. Red is then 130050 / 510 = 255 and alpha is 510 / 2 / 2 = 127, which is the edge pixel that anti-aliasing is meant to give.

Averaging alpha as a fourth independent channel looks simpler, but it fixes only half of this. The same block would become red 127 at alpha 127, and that still shows as a dark fringe over a light background. The hidden colour of a transparent pixel has to count for nothing, and weighting each channel by `c.A` and dividing by the alpha sum does precisely that.

I do not want to switch the lock to `Format32bppArgb` for everyone. The anti-aliased control calls `SubSample` with `bigImage`, `image` and `PPP`, and it probably relies on getting an opaque picture whatever its alpha bytes hold. So the three-argument `SubSample` stays and passes false to a new overload with a `keepAlpha` flag, and the two-argument constructor does the same with `withAlpha`. I prefer overloads to optional parameters because the existing signatures then stay exactly as they are.

For the constructor I also consider taking a `PixelFormat` directly. The array size right below the lock divides the byte count by 4 and its comment says each pixel is 4 bytes, so a 24-bit format passed in by mistake would read nonsense. A bool that chooses between the two 32-bit formats leaves no room for that and says what the caller cares about.

In the loop, the weight is `c.A` when `keepAlpha` is set and 1 otherwise. With weight 1 the three colour sums are what they are today, and the opaque branch keeps the same `red / ppp / ppp` arithmetic. The example in the comment there, reds of 100, 110, 120 and 130 summing to 460, still gives 115. With `keepAlpha` set and all four pixels at alpha 255, the sum is 460 * 255 = 117300 over an alpha sum of 1020, which is 115 again. An opaque image thus looks the same in both modes.

A block in which every pixel is fully transparent needs its own branch, because the alpha sum is 0 and dividing by it would throw. There is no visible colour to average, so I write transparent black. Today such a block becomes an opaque pixel made of whatever colours are stored there. If the alpha sum is positive but smaller than `ppp * ppp`, the mean alpha truncates to 0 while the colour is still computed, which is harmless since the pixel is invisible.

Weighting makes the sums larger. One pixel can add up to 255 * 255 = 65025, so an `int` holds a full block up to `ppp` 181 and overflows at 182. That is far beyond any sensible oversampling factor, so I keep `int` and state the limit in the parameter's documentation instead of moving the opaque path to wider arithmetic and casts.

The bitmaps matter as well. The destination needs an alpha channel of its own, since otherwise the averaged opacity has nowhere to go when the pixels are written back, and I say so in the documentation. A source without an alpha channel should probably be reported as alpha 255 by the platform when it is locked as `Format32bppArgb`, which would make it behave as an opaque image; that is worth checking with a 24-bit source. `GetPixel` also deserves a remark, because it turns the whole `int` into a `Color` and the alpha it returns means something only when the lock includes it.

Tests should pin down the red edge block in both modes: 127, 0, 0 at alpha 255 without the flag, and 255, 0, 0 at alpha 127 with it. A fully transparent block should give alpha 0 without throwing, and an opaque block should give equal colours either way. It is best to read results back from a `Format32bppArgb` destination, so that the check covers the write as well as the arithmetic.

@@ -2,7 +2,7 @@
  * Gives per-pixel access to a Bitmap by locking all of it as 32-bit pixels and copying them into
  * an int array. Dispose writes the array back when the lock mode allows writing and then unlocks,
  * so the bitmap stays locked until Dispose. SubSample uses two instances to shrink an image by
- * averaging square blocks.
+ * averaging square blocks. Alpha is ignored unless the caller asks for it.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,24 @@
     private int[] pixels;
 
     public LockedBits(Bitmap bitmap, System.Drawing.Imaging.ImageLockMode flags)
+      : this(bitmap, flags, false)
+    {
+    }
+
+    /// <summary>
+    /// Lock a bitmap, choosing whether the pixels carry an alpha value.
+    /// </summary>
+    /// <param name="bitmap">bitmap to lock</param>
+    /// <param name="flags">whether the pixels are read, written or both</param>
+    /// <param name="withAlpha">true to read and write alpha, false to ignore it</param>
+    public LockedBits(Bitmap bitmap, System.Drawing.Imaging.ImageLockMode flags, bool withAlpha)
     {
       this.bitmap = bitmap;
       this.flags = flags;
-      this.bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), flags, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+
+      // Both formats use 4 bytes per pixel, which the int array relies on.
+      var format = withAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
+      this.bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), flags, format);
       // Stride is bytes per row and each pixel is 4 bytes, so height 5 with stride 40 gives 50
       // ints.
       this.pixels = new int[this.bitmapData.Height * this.bitmapData.Stride / 4];
@@ -39,6 +53,9 @@
       this.bitmap.UnlockBits(this.bitmapData);
     }
 
+    /// <summary>
+    /// Read one pixel. Its alpha is only meaningful when the bitmap was locked with alpha.
+    /// </summary>
     public Color GetPixel(int x, int y)
     {
       // Stride / 4 is ints per row. With stride 40, pixel (3, 2) is at 3 + 80/4 = 23.
@@ -59,8 +76,21 @@
     /// <param name="ppp">pixels per pixel: each destination pixel is the mean value of (ppp*ppp) source pixels</param>
     public static void SubSample(Bitmap src, Bitmap dest, int ppp)
     {
-      using (var bits = new LockedBits(src, ImageLockMode.ReadOnly))
-      using (var outbits = new LockedBits(dest, ImageLockMode.WriteOnly))
+      SubSample(src, dest, ppp, false);
+    }
+
+    /// <summary>
+    /// Create a reduced-size bitmap from a bigger one, optionally keeping its transparency.
+    /// The same size rules apply as for the overload without keepAlpha.
+    /// </summary>
+    /// <param name="src">source bitmap</param>
+    /// <param name="dest">destination bitmap; it needs an alpha channel to hold transparency</param>
+    /// <param name="ppp">pixels per pixel; at most 181 with keepAlpha, so that the sums fit an int</param>
+    /// <param name="keepAlpha">true to average alpha and weight colours by it, false for an opaque result</param>
+    public static void SubSample(Bitmap src, Bitmap dest, int ppp, bool keepAlpha)
+    {
+      using (var bits = new LockedBits(src, ImageLockMode.ReadOnly, keepAlpha))
+      using (var outbits = new LockedBits(dest, ImageLockMode.WriteOnly, keepAlpha))
       {
         for (int x = 0; x < dest.Width; x++)
         {
@@ -69,21 +99,40 @@
             int red = 0;
             int green = 0;
             int blue = 0;
+            int alpha = 0;
             
             for (int i = 0; i < ppp; i++)
             {
               for (int j = 0; j < ppp; j++)
               {
                 Color c = bits.GetPixel(x * ppp + i, y * ppp + j);
-                red += c.R;
-                green += c.G;
-                blue += c.B;
+                // Weighting by alpha keeps the hidden colour of transparent pixels out of the mean.
+                int weight = keepAlpha ? c.A : 1;
+                red += c.R * weight;
+                green += c.G * weight;
+                blue += c.B * weight;
+                alpha += c.A;
               }
             }
 
-            // Integer division truncates the average. With ppp 2, reds of 100, 110, 120 and 130
-            // sum to 460, which gives 460/2/2 = 115.
-            outbits.SetPixel(x, y, Color.FromArgb(red / ppp / ppp, green / ppp / ppp, blue / ppp / ppp));
+            Color mean;
+            if (!keepAlpha)
+            {
+              // Integer division truncates the average. With ppp 2, reds of 100, 110, 120 and 130
+              // sum to 460, which gives 460/2/2 = 115.
+              mean = Color.FromArgb(red / ppp / ppp, green / ppp / ppp, blue / ppp / ppp);
+            }
+            else if (alpha == 0)
+            {
+              // The whole block is transparent, so there is no visible colour to average.
+              mean = Color.FromArgb(0, 0, 0, 0);
+            }
+            else
+            {
+              mean = Color.FromArgb(alpha / ppp / ppp, red / alpha, green / alpha, blue / alpha);
+            }
+
+            outbits.SetPixel(x, y, mean);
           }
         }
       }
